The user service can only hand back the whole user collection at once. Every call reads and maps every document, in whatever order the database returns them, so a listing screen has to pull everything just to show the first few rows. It also cannot tell how many users exist without loading them all. I want the service to return one page of users at a time, in a stable order by Id, along with the total number of users. Out-of-range or oversized page requests should be tolerated, and the full listing should keep working as it does now.

Today the only listing method is the parameterless `GetAsync()`. It runs `_usersCollection.Find(_ => true).ToListAsync()`, which loads every user document into memory. It then maps each one to a `UserModel` in a `foreach` loop. There is no sort on that query, so the order is whatever MongoDB's natural order happens to be. There is no skip or limit, and there is no count. Any caller that wants a page of users has to take the whole list and slice it itself. Any caller that wants "showing 1–20 of N" has to take the whole list just to learn N. That cost grows with the collection, and it is the obvious gap in a user service whose other operations all work on single documents.

The change I want is a paged read next to the existing full read, not in place of it. `GetAsync()` is part of what `IUserService` exposes, and the service is registered as the `IUserService` implementation. Something probably already depends on it returning the complete list. So I leave its result exactly as it is: same query, no sort added, same mapping. The only change is that the mapping loop moves into a private `MapUsers` helper so both read paths share it. The loop body stays the same as it is now.

The new method, `GetPageAsync(int page, int pageSize)`, returns a tuple of the mapped users and the total count as a `long`. I considered a small result class. But the tuple needs no new type outside this class, and the named elements `Users` and `Total` read clearly at the call site. The total comes from `CountDocumentsAsync(_ => true)`, which the driver runs on the server, so counting no longer means materialising documents. The page itself is `Find(_ => true).SortBy(u => u.Id).Skip(...).Limit(pageSize).ToListAsync()`. `SortBy` on the fluent find is the same style the file already uses with `SortByDescending` in `AddUser`, so nothing new is needed from the driver.

Ordering by `Id` is deliberate. Paging without a sort is meaningless, because MongoDB gives no guarantee that the natural order holds between two queries. `Id` is the field this service already treats as the sequence. `AddUser` hands out the highest existing Id plus one, so ascending Id is also roughly creation order. That gives a caller something stable to page through.

Pages are 1-based because that is what a listing screen passes. I would rather accept bad input than throw on it. A page below 1 is treated as page 1. A page size of zero or less falls back to a default of 20. Anything above 100 is capped at 100. I keep these bounds as two private constants, `DefaultPageSize` and `MaxPageSize`. The cap is there so that a single request such as `pageSize=100000` cannot turn the paged path back into the full dump it is meant to replace. The clamping lives in a small static `NormalizePaging` helper that takes both values by `ref`. The method body then reads as normalise, count, fetch.

The skip offset needs care. `(page - 1) * pageSize` in `int` arithmetic can overflow for a very large page number. At the cap of 100, pages just above about 21 million wrap negative. So I compute the offset as a `long`. Before touching the collection, I compare it with the total. If the offset is at or past the total, or beyond what `Skip` can take as an `int`, the method returns an empty list together with the real total and never runs the find. A request past the end is therefore cheap and still tells the caller how many users exist. Only after that check do I cast the offset to `int` for `Skip`.

Here is an example with 45 users whose Ids are 1 to 45. At present, the only option is `GetAsync()`, which returns all 45 models in natural order. A caller wanting the third page of 20 has to fetch those 45 and slice them itself. With the new method, `GetPageAsync(3, 20)` counts 45, computes an offset of 40, and returns the five users with Ids 41 to 45, with `Total` = 45. `GetPageAsync(10, 20)` computes an offset of 180. That is at least 45, so it returns an empty list and `Total` = 45 without a find query.

A second example tests the clamping. `GetPageAsync(0, 500)` becomes page 1 with a size of 100. With the same 45 users, that is all 45 models sorted by Id, with `Total` = 45. `GetPageAsync(-3, 0)` becomes page 1 with a size of 20, giving Ids 1 to 20. In both cases the caller gets a sensible answer instead of an exception or an empty result caused by a negative skip.

There is one race I accept. The count and the find are two separate round trips, so an insert or delete between them can make `Total` disagree by one with what a later page shows. For a listing view that is normal, and fixing it would need a transaction or an aggregation with a facet. That is heavier than this feature deserves.

Nothing else in the file needs to change. `GetAsync(long id)`, `UpdateAsync`, `RemoveAsync`, `SignInUser` and `AddUser` are untouched. The new method goes right after the single-user `GetAsync`, and the two helpers go at the end of the class. The comment on `GetAsync()` gains a one-line summary that points to the paged alternative. Outside this file, `IUserService` probably still has to declare `GetPageAsync` before a controller can reach it through the interface. Until then it is only callable on the concrete class. That is a follow-up for the interface file, not something to fake here.

For tests, I would seed a known set of users and check several things. A middle page returns the right Ids in ascending order. The last partial page returns only the remainder. A page past the end returns an empty list with the correct total. Page values of 0 and below behave as page 1. A page size of 0 gives 20 items when enough users exist, and 500 gives at most 100. One more test should check that a very large page number such as `int.MaxValue` returns empty without throwing. That test pins down the overflow handling.

Finally, a regression check on `GetAsync()` should confirm that it still returns every user, mapped the same way as before. Moving the loop into `MapUsers` must not change what existing callers get.

@@ -23,6 +23,14 @@
         private readonly IMapper _mapper;
         private static readonly APIDBContext context;
         private static readonly IAuthService authService;
+        /// <summary>
+        /// Page size used by GetPageAsync when the caller passes zero or a negative size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// Largest page size GetPageAsync accepts, so one call cannot pull the whole collection.
+        /// </summary>
+        private const int MaxPageSize = 100;
         public UserService(IOptions<DBSettingsModel> DatabaseSettings, IMapper mapper, IConfigManager iconfigManager, IJwtService jwtService) : base(DatabaseSettings, authService, mapper, iconfigManager)
         {
             _mapper=mapper;
@@ -33,16 +41,13 @@
             _usersCollection = mongoDatabase.GetCollection<User>("User");
             _refreshTokenCollection = mongoDatabase.GetCollection<RefreshToken>("RefreshToken");
         }
+        /// <summary>
+        /// Returns every user. GetPageAsync returns them one page at a time instead.
+        /// </summary>
         public async Task<List<UserModel>> GetAsync()
         {
             var userList = await _usersCollection.Find(_ => true).ToListAsync();
-            List<UserModel> models = new List<UserModel>();
-            foreach (User user in userList)
-            {
-                UserModel userModel = _mapper.Map<UserModel>(user);
-                models.Add(userModel);
-            }
-            return models;
+            return MapUsers(userList);
         }
         /// <summary>
         /// Returns null when no user has this id, because AutoMapper maps a null source to null.
@@ -51,6 +56,29 @@
         {
             var user = await _usersCollection.Find(x => x.Id==id).FirstOrDefaultAsync();
             return _mapper.Map<UserModel>(user);
+        }
+        /// <summary>
+        /// Returns one page of users ordered by ascending Id, together with the total number of
+        /// users. Pages start at 1 and a page below 1 is treated as 1. A page size of zero or less
+        /// falls back to DefaultPageSize and anything above MaxPageSize is capped. A page past the
+        /// end gives an empty list with the total still filled in.
+        /// </summary>
+        public async Task<(List<UserModel> Users, long Total)> GetPageAsync(int page, int pageSize)
+        {
+            NormalizePaging(ref page, ref pageSize);
+            long total = await _usersCollection.CountDocumentsAsync(_ => true);
+            // Computed as long so a very large page number cannot overflow into a negative skip.
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= total || skip > int.MaxValue)
+            {
+                return (new List<UserModel>(), total);
+            }
+            var userList = await _usersCollection.Find(_ => true)
+                .SortBy(u => u.Id)
+                .Skip((int)skip)
+                .Limit(pageSize)
+                .ToListAsync();
+            return (MapUsers(userList), total);
         }
         /// <summary>
         /// The stored hash and salt are kept unless a new Password is supplied. The plain Password
@@ -131,5 +159,30 @@
                 return new ServiceResponse<UserModel>(System.Net.HttpStatusCode.UnprocessableEntity, "Record Already exists.");
             }
         }
+        private List<UserModel> MapUsers(List<User> userList)
+        {
+            List<UserModel> models = new List<UserModel>();
+            foreach (User user in userList)
+            {
+                UserModel userModel = _mapper.Map<UserModel>(user);
+                models.Add(userModel);
+            }
+            return models;
+        }
+        private static void NormalizePaging(ref int page, ref int pageSize)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+        }
     }
 }
